The per-screen layers for multi-screen output are not released reliably. After ClearScreenTexture, the "previous" and "current" slides share the same layers, so building the next slide, or clearing again, disposes layers that are still on display, and the outgoing slide is missing afterwards. Building two slides without a ResetForCurrentSlide between them drops the first one's layers without ever disposing them. Each slide's layers should be released exactly once, and only when no longer needed. After a clear, asking for the previous slide should still return the current slide's layers until the next reset.

I start with who is responsible for a rendered layer. The class keeps three static dictionaries of RELayer by screen position: pending, current and previous. Disposal is written out by hand in CreateMultiScreenTemplateSlide and again in ClearScreenTexture, while ResetForCurrentSlide calls Clear on the previous dictionary without disposing anything. Nothing in the data says which dictionary owns a layer, so correctness depends on the three methods being called in one particular rhythm.

The worst break in that rhythm is in ClearScreenTexture. It disposes the previous layers, empties that dictionary, and then assigns the current dictionary to the previous field. From then on both fields refer to one object. The assignment looks deliberate for reading: a request for the old slide then finds the slide now showing. The trouble is that the same field is also the list of things to dispose.

Take slide A, with Left and Right layers in current, and suppose ClearScreenTexture runs. Now CreateMultiScreenTemplateSlide is called for slide B. It builds B into pending, then walks the previous dictionary, which is A's, disposes both layers and clears it. GetRESlideForScreen(1, false) now returns null although B has not been rotated in. When ResetForCurrentSlide runs, the emptied dictionary becomes previous, so GetRESlideForScreen(1, true) also returns null, and a transition has no outgoing picture for that screen.

With separate ownership the same sequence works out differently. After the clear, previous owns nothing, and A stays in current. Building B releases an empty previous set, so both forms of the call for screen 1 still return A's Left layer. After the reset, the current request returns B's Left layer and the previous request returns A's. A is then released by the next build or the next clear, which is when it really has gone out of use.

A second ClearScreenTexture in a row shows the same fault more directly. Today the second call walks the shared dictionary and disposes the layers of the slide on display, then empties it. In the new form the second call finds an empty previous set and changes nothing. I should still check that no caller deliberately clears twice to blank the screens; that is probably not so, because the method's comment only promises to dispose the previous set.

The other hole is in the pending set. CreateMultiScreenTemplateSlide assigns a new dictionary to the pending field without looking at what was there. If B is built and then C is built before any reset, B's layers are no longer reachable from these fields and nobody disposes them. These layers hold drawn elements that need explicit disposal, so I do not want to leave them to chance. Releasing the old pending set before replacing it is safe for drawing, since GetRESlideForScreen only ever reads current or previous.

I could patch each spot: copy the dictionary in ClearScreenTexture, add a third disposal loop for pending, and leave the rest. Copying would be wrong, though, because two dictionaries would then list the same layers and each would dispose them later. Simply giving previous a new empty dictionary would fix the disposal but change what ScreenTextureGenrator gets when it passes IsOldSlide after a clear: null instead of the current layer. I want to keep that read behaviour.

So I separate the two ideas. A small private class, ScreenLayerSet, owns the layers for one slide and offers Add, Find and Release. Release is the only place that disposes, and it keeps the present order: drawing-buffer elements first, then the layer with Dispose(true). A boolean, previousMirrorsCurrent, records that requests for the previous slide should read the current set. ClearScreenTexture turns it on, and ResetForCurrentSlide turns it off when it actually rotates.

Release copies the layers into a list and empties its dictionary before disposing anything. That makes it harmless to call on a set that has already been released, and it means that a nested call during disposal finds an empty set instead of altering a dictionary that is being enumerated. RELayer calls both ClearScreenTexture and ResetForCurrentSlide, so I prefer not to depend on disposal being free of such calls.

ResetForCurrentSlide should release previous rather than just clear it. Normally the build has already emptied that set, so this costs nothing. If a build throws partway, however, pending is already assigned and previous has not been released; a later reset would then discard previous without disposing it. The guard on a null pending set stays, so a reset with nothing built still does nothing, and it also leaves the mirroring in place.

The rendering part of CreateMultiScreenTemplateSlide needs attention too, because it adds to the pending set in three nearly identical blocks. I fold them into one helper, AddScreenLayer, so there is a single path by which a rendered layer enters a set. An empty template id still leaves the position out. The calls stay in the order Left, Right, Center, and Center is still attempted only under TripleHead2Go.

One detail must survive that folding: the blocks share a single clone of the display slide, made when the first template is needed. I pass it by ref so that it is still created at most once and each template is applied over the one before. A separate clone per screen might look cleaner, but it could change the rendered result if a template leaves some of the earlier formatting alone, and that has nothing to do with releasing layers.

Callers need no changes. The renderers keep calling ResetForCurrentSlide and CreateMultiScreenTemplateSlide with the same arguments, and the frame buffer's use of GetNewTexture is unaffected. What they can notice is that the displayed layers survive a clear followed by a build, and that the outgoing slide is available after the next reset. The cost is that those layers live until the following build or clear, which is the same lifetime they already have when no clear happens in between.

Tests should pin down the sequences rather than the individual methods. Build A, reset, clear, build B: both requests for screen 1 return A's layer and it is not disposed. After a reset, current gives B and previous gives A. Build B then C without a reset: B's layers are disposed once and C becomes current. Clear twice: the displayed layers remain usable. A case with multi-screen switched off should also confirm that a build and reset still install an empty current set. These need a device or a suitable substitute for the renderer.

@@ -1,8 +1,9 @@
 /*
- * Builds per-screen slide layers for multi-screen output and keeps them in three static
- * dictionaries keyed by screen position. CreateMultiScreenTemplateSlide renders the slide once for
- * each configured Left, Right and Center template into a pending set, and disposes the old
- * previous set. ResetForCurrentSlide then moves pending into current and current into previous,
+ * Builds per-screen slide layers for multi-screen output and keeps them in three static sets keyed
+ * by screen position. Each set owns its layers, and only the owning set disposes them.
+ * CreateMultiScreenTemplateSlide renders the slide once for each configured Left, Right and Center
+ * template into a pending set, and releases the old previous set and any pending set it replaces.
+ * ResetForCurrentSlide then moves pending into current and current into previous,
  * and GetRESlideForScreen reads from current or previous by screen number. All of this state is
  * static, so every caller shares it. Separately, GetNewTexture hands out render-target textures
  * from a queue whose size is capped by Count.
@@ -36,8 +37,8 @@
 		{
 			// The pending set starts as null, so ResetForCurrentSlide does nothing until a slide
 			// has been built.
-			currentSlideScreenTextureCollection = new Dictionary<RVMultiScreenPosition, RELayer>();
-			previousSlideScreenTextureCollection = new Dictionary<RVMultiScreenPosition, RELayer>();
+			currentSlideScreenTextureCollection = new ScreenLayerSet();
+			previousSlideScreenTextureCollection = new ScreenLayerSet();
 			tempScreenSlideTextureCollection = null;
 			_textQueue = new Queue<Texture>();
 			// Count caps how many textures GetNewTexture keeps queued before it starts reusing
@@ -53,19 +54,27 @@
 		#region [ Fields ]
 
 		/// <summary>
-		/// Member variable to hold the slide for the current Slide screen
-		/// </summary>
-		private static Dictionary<RVMultiScreenPosition, RELayer> currentSlideScreenTextureCollection;
-
-		/// <summary>
-		/// Member variable to hold the slide for the previous Slide screen
-		/// </summary>
-		private static Dictionary<RVMultiScreenPosition, RELayer> previousSlideScreenTextureCollection;
-
-		/// <summary>
-		/// Member variable to hold the temporary slide for the screen
-		/// </summary>
-		private static Dictionary<RVMultiScreenPosition, RELayer> tempScreenSlideTextureCollection;
+		/// Layers of the slide that is on display. Never the same object as the previous set.
+		/// </summary>
+		private static ScreenLayerSet currentSlideScreenTextureCollection;
+
+		/// <summary>
+		/// Layers of the slide that was on display before the current one, kept so that a
+		/// transition can still draw it. Empty once they have been released.
+		/// </summary>
+		private static ScreenLayerSet previousSlideScreenTextureCollection;
+
+		/// <summary>
+		/// Layers of a slide that has been built but not yet put on display, or null when there is
+		/// no such slide.
+		/// </summary>
+		private static ScreenLayerSet tempScreenSlideTextureCollection;
+
+		/// <summary>
+		/// True from ClearScreenTexture until the next rotation. While it is set, requests for the
+		/// previous slide read the current set, which keeps sole ownership of its layers.
+		/// </summary>
+		private static bool previousMirrorsCurrent;
 
 		/// <summary>
 		/// Newly created textures are both enqueued and returned, so the queue holds textures that
@@ -89,18 +98,23 @@
             // new pending set. For any other slide, whatever pending set exists is left unchanged.
             if (displaySlide.Presentation != null || displaySlide.SlideType == RVDisplaySlideType.PresentationSlide || displaySlide.SlideType == RVDisplaySlideType.TwitterSlide)
             {
+                // A pending set that was never rotated in has not been drawn and never will be, so
+                // its layers are released before it is replaced.
+                if (tempScreenSlideTextureCollection != null)
+                {
+                    tempScreenSlideTextureCollection.Release();
+                }
+
                 // A fresh pending set is made even when multi-screen is off, so
                 // ResetForCurrentSlide then installs an empty current set.
-                tempScreenSlideTextureCollection = new Dictionary<RVMultiScreenPosition, RELayer>();
+                tempScreenSlideTextureCollection = new ScreenLayerSet();
                 RVPreferencesMultiScreen multiScreenPref = RVPreferencesMultiScreen.GetInstance();
 
                 //Check if Multi-Screen is turned on and template is available
                 if (multiScreenPref.IsMultiScreenEnabled)
                 {
                     //Get Multi Screen Configuration.
-                    RVTemplate multiScreenTemplate = null;
                     RVDisplaySlide multiScreenDisplaySlide = null;
-                    RESlide multiScreenRESlide = null;
                     var multiscreenConfig = default(RVMultiScreenConfiguration);
 
                     //check current templates
@@ -120,76 +134,58 @@
                         multiscreenConfig = multiScreenPref.SelectedConfiguration;
                     }
 
-                    // An empty Guid means there is no template for that side, and that position is
-                    // left out of the pending set.
-                    Guid slideTemplateID = multiscreenConfig.LeftScreenTemplateId;
-                    if (!slideTemplateID.Equals(Guid.Empty))
-                    {
-                        multiScreenTemplate = RVTemplateDocument.GetTemplateFromId(multiscreenConfig.LeftScreenTemplateId);
-                        // One clone of displaySlide is made on first need and reused for the later
-                        // positions, with each position applying its own template over the last
-                        // one.
-                        multiScreenDisplaySlide = displaySlide.Clone() as RVDisplaySlide;
-                        multiScreenDisplaySlide.ApplyTemplate(multiScreenTemplate);
-
-                        multiScreenDisplaySlide.RemoveAllCues();
-                        multiScreenRESlide = new RESlide(render);
-                        multiScreenRESlide.CreateSlide(multiScreenDisplaySlide);
-                        // Each render is moved into its own layer keyed by screen position; the
-                        // temporary RESlide is disposed inside GetTemplateScreenLayer.
-                        tempScreenSlideTextureCollection.Add(RVMultiScreenPosition.Left, GetTemplateScreenLayer(multiScreenRESlide, render));
-                    }
-
-                    slideTemplateID = multiscreenConfig.RightScreenTemplateId;
-                    if (!slideTemplateID.Equals(Guid.Empty))
-                    {
-                        multiScreenTemplate = RVTemplateDocument.GetTemplateFromId(multiscreenConfig.RightScreenTemplateId);
-                        if (multiScreenDisplaySlide == null)
-                        {
-                            multiScreenDisplaySlide = displaySlide.Clone() as RVDisplaySlide;
-                        }
-                        multiScreenDisplaySlide.ApplyTemplate(multiScreenTemplate);
-
-                        multiScreenDisplaySlide.RemoveAllCues();
-                        multiScreenRESlide = new RESlide(render);
-                        multiScreenRESlide.CreateSlide(multiScreenDisplaySlide);
-                        tempScreenSlideTextureCollection.Add(RVMultiScreenPosition.Right, GetTemplateScreenLayer(multiScreenRESlide, render));
-                    }
+                    // The positions share one clone of displaySlide, with each position applying
+                    // its own template over the last one.
+                    AddScreenLayer(RVMultiScreenPosition.Left, multiscreenConfig.LeftScreenTemplateId, render, displaySlide, ref multiScreenDisplaySlide);
+                    AddScreenLayer(RVMultiScreenPosition.Right, multiscreenConfig.RightScreenTemplateId, render, displaySlide, ref multiScreenDisplaySlide);
 
                     // The Center position is built only under the TripleHead2Go layout, even when
                     // a center template is set.
-                    if (!multiscreenConfig.CenterScreenTemplateId.Equals(Guid.Empty) && multiScreenPref.SelectedMultiScreenLayout == RVMultiScreenLayout.TripleHead2Go)
+                    if (multiScreenPref.SelectedMultiScreenLayout == RVMultiScreenLayout.TripleHead2Go)
                     {
-                        multiScreenTemplate = RVTemplateDocument.GetTemplateFromId(multiscreenConfig.CenterScreenTemplateId);
-                        if (multiScreenDisplaySlide == null)
-                        {
-                            multiScreenDisplaySlide = displaySlide.Clone() as RVDisplaySlide;
-                        }
-                        multiScreenDisplaySlide.ApplyTemplate(multiScreenTemplate);
-
-                        multiScreenDisplaySlide.RemoveAllCues();
-                        multiScreenRESlide = new RESlide(render);
-                        multiScreenRESlide.CreateSlide(multiScreenDisplaySlide);
-                        tempScreenSlideTextureCollection.Add(RVMultiScreenPosition.Center, GetTemplateScreenLayer(multiScreenRESlide, render));
+                        AddScreenLayer(RVMultiScreenPosition.Center, multiscreenConfig.CenterScreenTemplateId, render, displaySlide, ref multiScreenDisplaySlide);
                     }
                 }
 
                 // Layers from two slides back are released here, drawing-buffer elements first,
                 // before ResetForCurrentSlide rotates the sets.
-                foreach (var layer in previousSlideScreenTextureCollection.Values)
-                {
-                    layer.CurrentDrawingBuffer.ForEach(ele => ele.Dispose());
-                    layer.Dispose(true);
-                }
-                previousSlideScreenTextureCollection.Clear();
+                previousSlideScreenTextureCollection.Release();
             }
+		}
+
+		/// <summary>
+		/// Renders displaySlide with one template and adds the result to the pending set under the
+		/// given position. An empty templateId means there is no template for that position, which
+		/// is then left out of the set.
+		/// </summary>
+		/// <param name="templateSlide">Clone of displaySlide shared by all positions; it is made
+		/// here when the first template is applied</param>
+		private static void AddScreenLayer(RVMultiScreenPosition position, Guid templateId, RVDXRenderer render, IRVDisplaySlide displaySlide, ref RVDisplaySlide templateSlide)
+		{
+			if (templateId.Equals(Guid.Empty))
+			{
+				return;
+			}
+
+			RVTemplate multiScreenTemplate = RVTemplateDocument.GetTemplateFromId(templateId);
+			if (templateSlide == null)
+			{
+				templateSlide = displaySlide.Clone() as RVDisplaySlide;
+			}
+			templateSlide.ApplyTemplate(multiScreenTemplate);
+			templateSlide.RemoveAllCues();
+
+			// The temporary RESlide is disposed inside GetTemplateScreenLayer.
+			var multiScreenRESlide = new RESlide(render);
+			multiScreenRESlide.CreateSlide(templateSlide);
+			tempScreenSlideTextureCollection.Add(position, GetTemplateScreenLayer(multiScreenRESlide, render));
 		}
 
 		/// <summary>
 		/// Moves the drawn elements of parentSlide's Slide layer into a new Slide layer on the
 		/// renderer's device. The source buffer is cleared before parentSlide is disposed, so the
-		/// moved elements are no longer listed there. The returned layer holds them until it is
-		/// released in CreateMultiScreenTemplateSlide or ClearScreenTexture.
+		/// moved elements are no longer listed there. The returned layer holds them until the set
+		/// it is added to is released.
 		/// </summary>
 		private static RELayer GetTemplateScreenLayer(RESlide parentSlide, RVDXRenderer renderer)
 		{
@@ -208,7 +204,8 @@
         /// Maps a 1-based screen number to a position: 1 is Left, 3 is Right, and any other number
         /// is Right under DualHead2Go and Center otherwise. So screen 2 of a dual layout reads the
         /// Right layer. Returns the layer from the previous or current set, or null when that
-        /// position was not built.
+        /// position was not built. Between ClearScreenTexture and the next rotation, a request for
+        /// the previous screen is answered from the current set.
         /// </summary>
         internal static RELayer GetRESlideForScreen(int screenIndex, bool forPreviouScreen)
 		{
@@ -233,34 +230,26 @@
 				}
 			}
 
-			if (forPreviouScreen)
-			{
-				if (previousSlideScreenTextureCollection.ContainsKey(position))
-				{
-					return previousSlideScreenTextureCollection[position];
-				}
-			}
-			else
-			{
-				if (currentSlideScreenTextureCollection.ContainsKey(position))
-				{
-					return currentSlideScreenTextureCollection[position];
-				}
-			}
-			return null;
+			if (forPreviouScreen && !previousMirrorsCurrent)
+			{
+				return previousSlideScreenTextureCollection.Find(position);
+			}
+			return currentSlideScreenTextureCollection.Find(position);
 		}
 
 		/// <summary>
 		/// Rotates the sets once per built slide: previous takes current, current takes the pending
 		/// set, and pending goes back to null. A second call with nothing new built therefore does
-		/// nothing. Clearing previous here does not dispose its layers; that happens in
-		/// CreateMultiScreenTemplateSlide or ClearScreenTexture.
+		/// nothing. The old previous set is normally empty by now, because
+		/// CreateMultiScreenTemplateSlide releases it; releasing it here covers a build that did
+		/// not run to its end.
 		/// </summary>
 		internal static void ResetForCurrentSlide()
 		{
 			if (tempScreenSlideTextureCollection != null)
 			{
-				previousSlideScreenTextureCollection.Clear();
+				previousSlideScreenTextureCollection.Release();
+				previousMirrorsCurrent = false;
 				previousSlideScreenTextureCollection = currentSlideScreenTextureCollection;
 				currentSlideScreenTextureCollection = tempScreenSlideTextureCollection;
 				tempScreenSlideTextureCollection = null;
@@ -268,18 +257,14 @@
 		}
 
 		/// <summary>
-		/// Disposes the previous set's layers and their elements, then points the previous field at
-		/// the current dictionary, so both fields refer to the same object afterwards.
+		/// Disposes the previous set's layers and their elements. Requests for the previous slide
+		/// read the current set from here until the next rotation, but the current layers are not
+		/// handed over, so neither a second call nor the next build disposes them.
 		/// </summary>
 		internal static void ClearScreenTexture()
 		{
-			foreach (var layer in previousSlideScreenTextureCollection.Values)
-			{
-				layer.CurrentDrawingBuffer.ForEach(ele => ele.Dispose());
-				layer.Dispose(true);
-			}
-			previousSlideScreenTextureCollection.Clear();
-			previousSlideScreenTextureCollection = currentSlideScreenTextureCollection;
+			previousSlideScreenTextureCollection.Release();
+			previousMirrorsCurrent = true;
 		}
 
 		/// <summary>
@@ -354,5 +339,50 @@
 			txt = null;
 		}
 		#endregion
+
+		#region [ Nested Types ]
+
+		/// <summary>
+		/// The layers built for one slide, keyed by screen position. A layer belongs to exactly one
+		/// set, and Release is the only place where it is disposed.
+		/// </summary>
+		private sealed class ScreenLayerSet
+		{
+			private readonly Dictionary<RVMultiScreenPosition, RELayer> layers = new Dictionary<RVMultiScreenPosition, RELayer>();
+
+			/// <summary>
+			/// Hands a layer over to this set.
+			/// </summary>
+			internal void Add(RVMultiScreenPosition position, RELayer layer)
+			{
+				layers.Add(position, layer);
+			}
+
+			/// <summary>
+			/// Returns the layer for the position, or null when none was built. The set keeps
+			/// ownership of the layer.
+			/// </summary>
+			internal RELayer Find(RVMultiScreenPosition position)
+			{
+				RELayer layer;
+				return layers.TryGetValue(position, out layer) ? layer : null;
+			}
+
+			/// <summary>
+			/// Disposes every layer, drawing-buffer elements first. The set is emptied before
+			/// anything is disposed, so a repeated or nested call finds nothing left to release.
+			/// </summary>
+			internal void Release()
+			{
+				var ownedLayers = layers.Values.ToList();
+				layers.Clear();
+				foreach (var layer in ownedLayers)
+				{
+					layer.CurrentDrawingBuffer.ForEach(ele => ele.Dispose());
+					layer.Dispose(true);
+				}
+			}
+		}
+		#endregion
 	}
 }
